The end plate conversion picks two dozen settings out of the library data by bare number. Whether `Bottom` really comes from 252 and `Left` from 253, or which of 10, 105 and 106 is the flange weld, can only be judged by holding the calls against comments that repeat some of the numbers. The shift applied to the bolt data is a bare number too. We want the slot layout this conversion reads to be stated once, in readable form, so a wrong slot stands out in review. Converted operations, read order and exceptions must stay exactly as they are.

`Convert` is in essence a table: each property of `EndPlateOperation` is paired with a numbered slot in the library data. That table is never written down as one. It is spread over the arguments of `ReadObject`, `ReadEnum`, `ReadDouble` and `ReadBool`, and the meaning of a number is only what the property on the left suggests.

The plate edges show the trouble best. The initializer assigns Top, Left, Bottom, Right from 251, 253, 252, 254, and then Width and Height from 261 and 260. Both sequences run against the numeric order, which is correct according to the comment above the initializer, but it looks just like a slip. Someone who tidies 253 and 252 into ascending order gets code that compiles and silently swaps the left and bottom edges.

The comments try to make up for this by repeating numbers: the members' slots, the remaining part, the edges, the connection type and the offset of 1000 all appear in prose as well as in code. Two copies can drift apart, and nothing checks the prose. The welds, the radii, the notch and the backing plate get no such explanation by their reads at all.

I therefore put the layout into one private nested class, `LibSlot`, with one integer constant per slot that this converter reads itself. Where a slot feeds a property, the constant carries the name of that property. The check then becomes visual: `Bottom = data.ReadDouble(LibSlot.Bottom)` is right on its face, and `Left = data.ReadDouble(LibSlot.Bottom)` is wrong on its face. Two slots do not feed a property under their own name, the remaining part and the plate size method, so they are named after what they hold.

Constants suit this better than an enum. The read methods take the number directly today, and an enum would need a cast at every call, which brings noise back into the lines I want to be easy to read. A `const int` is a constant expression just as the literal is, so each call binds as it does now and passes the same value.

I also consider helpers that wrap a whole read, such as one for the three welds or one for the enum reads with their repeated `TypeValue.Enum` argument. They would shorten the lines, but they solve repetition and not the question of which number means what. They would also tie this class to more details of the reading types than it needs. I leave the reads themselves as they stand.

Another temptation is to sort the initializer by slot number now that the layout is being stated. I do not do that. The assignments run in order, and some of them can throw, so moving one could change which failure surfaces when a command has two bad settings. The constants can be grouped and sorted freely, because declaring them executes nothing, while the reads keep their sequence.

The 1000 is a different sort of number: it is an amount added to bolt slots, not a slot. I keep it outside `LibSlot` as `AlternateBoltBlockOffset`, and its comment carries the explanation that currently sits inside `Convert`, namely that the editor block at slot 402 is read at 1402 when the shift applies. The condition that chooses between the shift and 0 does not change, and the same `idOffset` variable still goes on to the bolt data.

The layout has a limit that should be stated where it is declared. `PlateConverter`, `BoltGridConverter` and `FastenerEditorConverter` receive the whole data object and read slots of their own. Copying those numbers here would create the kind of duplicate I am trying to remove, so the summary on `LibSlot` says it lists only what this class reads directly. A layout shared with other operation converters is also conceivable, but the same number probably means different things for different operations, and that would have to be checked first.

Take a command with 60 in slot 251, 40 in 252, 25 in 253 and 30 in 254. The present lines give Top 60, Left 25, Bottom 40 and Right 30. With the named slots, `LibSlot.Left` is 253 and `LibSlot.Bottom` is 252, so the result is again Top 60, Left 25, Bottom 40, Right 30. The reading order, top, left, bottom, right, is the same as well.

For the offset, take a command whose slot 255 holds the one method the condition tests for. Today `idOffset` becomes 1000 and the editor block is taken from 1402; with `AlternateBoltBlockOffset` it is still 1000 and still 1402. With `DefinedByAllBoltPositions` in slot 255 the condition is false, `idOffset` is 0 in both forms, and the editor block stays at 402.

The comments have to move along with the numbers, otherwise the duplication survives. The header, the notes on the members and the remaining part, the note above the initializer, and the remarks in the connection type and origin dimension mappings now refer to the meaning or to the constant. While doing this I notice that the connection type mapping turns the library's `Extended` into the domain's `Flush`. That looks crossed, but it may be deliberate, and correcting it would change results, so it needs to be confirmed separately and I leave the mapping alone.

Callers are not affected. The operation converter factory constructs this class with the command, the two maps, the two providers and the cross sections, and that constructor keeps its signature. `LibSlot` and the offset are private, so nothing outside can start to depend on them.

A test worth having fills every slot with a distinct value and asserts each property of the result, since distinct values are what expose a swapped pair. The edges, the width and height, the backing plate's three offsets and the three welds matter most, because their neighbours share a type and the compiler cannot tell them apart. A second case should run once with the shifting method and once with another one, with different user edits at 1402 and 402, and confirm which block reaches the bolt grid. Such a test should pass equally against the bare numbers and against the named ones.

@@ -1,7 +1,7 @@
 /*
- * Builds an EndPlateOperation from the numbered slots of an OpCommandData's library data. Convert
- * resolves two members from slots 1 and 2 and narrows both to the single remaining part read from
- * slot 12. It reads the plate size method from slot 255 once and uses it both for OriginDimensions
+ * Builds an EndPlateOperation from the numbered slots of an OpCommandData's library data. LibSlot
+ * names every slot that this class reads itself. Convert resolves two members and narrows both to
+ * the single remaining part. It reads the plate size method once and uses it both for OriginDimensions
  * and to pick an id offset for the bolt data. BoltGridConverter builds the bolt grid, and
  * FastenerEditorConverter then lays stored user edits over it. The plate data gets a steel grade
  * taken from the first member, and the welds come from three separate weld objects.
@@ -23,6 +23,55 @@
 /// </summary>
 internal class EndPlateOperationConverter : IOperationConverter
 {
+	/// <summary>
+	/// Slots of the library data that this converter reads itself. A slot that feeds a property of
+	/// <see cref="EndPlateOperation"/> carries the name of that property. Slots read inside
+	/// PlateConverter, BoltGridConverter and FastenerEditorConverter are not listed here.
+	/// </summary>
+	private static class LibSlot
+	{
+		// Targets of the operation, and the part of both members that remains connected.
+		public const int Member1 = 1;
+		public const int Member2 = 2;
+		public const int RemainingPart = 12;
+		public const int RelatedTo = 19;
+
+		// Notch.
+		public const int Notch = 5;
+		public const int NotchOffset = 6;
+
+		// Backing plate.
+		public const int BackingPlate = 13;
+		public const int BackingPlateThickness = 14;
+		public const int BackingPlateOffset = 15;
+		public const int BackingPlateOffsetTop = 16;
+		public const int BackingPlateOffsetBottom = 17;
+
+		// Plate shape. The edges are numbered top, bottom, left, right, and height precedes width.
+		public const int Top = 251;
+		public const int Bottom = 252;
+		public const int Left = 253;
+		public const int Right = 254;
+		public const int PlateSizeMethod = 255;
+		public const int ConnectionType = 256;
+		public const int OuterRadius = 257;
+		public const int InnerRadius = 258;
+		public const int Height = 260;
+		public const int Width = 261;
+
+		// Welds; their numbers do not follow one another.
+		public const int FlangesWeld = 10;
+		public const int WebsWeld = 105;
+		public const int PlateWeld = 106;
+	}
+
+	/// <summary>
+	/// Shift added to the bolt data slots for the one plate size method that keeps its bolts in a
+	/// separate block. FastenerEditorConverter reads its editor block at slot 402 plus the shift,
+	/// so that method reads slot 1402 and every other method reads slot 402.
+	/// </summary>
+	private const int AlternateBoltBlockOffset = 1000;
+
 	private ConModeler.ConnectionPlugIn.OpCommandData _opCommand;
 	/// <summary>
 	/// Members by integer id; passed with the operation map to both member lookups and to the
@@ -65,37 +114,37 @@
 	public Operation Convert()
 	{
 		SyneLin.WsLib.LibItemData data = _opCommand.Data;
-		// Slot 1 holds the first member's selection and slot 2 the second's; both are resolved
-		// against the member and operation maps.
+		// Each member has its own selection slot; both selections are resolved against the member
+		// and operation maps.
 		var member1 = OperationTargetHelper.ResolveMember(
-			data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(1).ActualId,
+			data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(LibSlot.Member1).ActualId,
 			_memberMap,
 			_operationMap);
 
 		var member2 = OperationTargetHelper.ResolveMember(
-			data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(2).ActualId,
+			data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(LibSlot.Member2).ActualId,
 			_memberMap,
 			_operationMap);
 
-		// One remaining part read from slot 12 is applied to both members. ConvertRemainingPart
+		// A single remaining part is read and applied to both members. ConvertRemainingPart
 		// accepts only its two listed codes, and any other throws before the operation is built.
-		global::PrideZa.DataModel.Connection.Geometry.ConnectedBy plateRemainingPart = ConvertRemainingPart(data.ReadEnum<SyneLin.Connections.Data.AddedMemberPartCode>(12, SyneLin.WsLib.TypeValue.Enum));
+		global::PrideZa.DataModel.Connection.Geometry.ConnectedBy plateRemainingPart = ConvertRemainingPart(
+			data.ReadEnum<SyneLin.Connections.Data.AddedMemberPartCode>(LibSlot.RemainingPart, SyneLin.WsLib.TypeValue.Enum));
 		// member1 is narrowed before it reaches AttachedPartSteelGrade.Of below, so the grade
 		// lookup sees the narrowed target.
 		member1 = OperationTargetHelper.ApplyRemainingPart(member1, plateRemainingPart);
 		member2 = OperationTargetHelper.ApplyRemainingPart(member2, plateRemainingPart);
 		// Read once because two results depend on it: the id offset just below, and
 		// OriginDimensions, whose mapping throws for values it does not list.
-		SyneLin.Connections.Data.PlateSizeMethodTypes plateSizeMethod = data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(255, SyneLin.WsLib.TypeValue.Enum);
-
-		// Only the EC1GAntoniades method shifts the bolt data by 1000. FastenerEditorConverter
-		// reads its editor block at slot 402 plus this offset, so that method reads slot 1402 and
-		// every other method reads slot 402; BoltGridConverter gets the same offset.
-		int idOffset = plateSizeMethod == SyneLin.Connections.Data.PlateSizeMethodTypes.EC1GAntoniades ? 1000 : 0;
+		SyneLin.Connections.Data.PlateSizeMethodTypes plateSizeMethod = data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(LibSlot.PlateSizeMethod, SyneLin.WsLib.TypeValue.Enum);
+
+		// Only the method compared here shifts the bolt data. BoltGridConverter and
+		// FastenerEditorConverter get the same offset, so both work on the same block.
+		int idOffset = plateSizeMethod == SyneLin.Connections.Data.PlateSizeMethodTypes.EC1GAntoniades ? AlternateBoltBlockOffset : 0;
 
 		// Initializer assignments run in order, so a lookup or enum mapping that throws here stops
-		// the whole conversion. The edges come from slots 251 top, 252 bottom, 253 left and 254
-		// right, the height from 260 and the width from 261. The bolt grid stays as computed when
+		// the whole conversion; keep the order even where it differs from the order of the slot
+		// numbers in LibSlot. The bolt grid stays as computed when
 		// ReadGridEditorData finds no grids, or when the first grid is not exploded and has no
 		// user bolts, slotted holes or hooks.
 		var op = new EndPlateOperation
@@ -105,36 +154,36 @@
 			Member1 = member1,
 			Member2 = member2,
 			RelatedTo = OperationTargetHelper.FromSimple(
-				data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(19),
+				data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(LibSlot.RelatedTo),
 				_memberMap,
 				_operationMap),
 			PlateData = PlateConverter.ConvertFromLibData(data, _materialProvider,
 				AttachedPartSteelGrade.Of(member1, _memberCrossSections)),
-			ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(256, SyneLin.WsLib.TypeValue.Enum)),
+			ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(LibSlot.ConnectionType, SyneLin.WsLib.TypeValue.Enum)),
 			OriginDimensions = ConvertOriginDimensions(plateSizeMethod),
-			Top = data.ReadDouble(251),
-			Left = data.ReadDouble(253),
-			Bottom = data.ReadDouble(252),
-			Right = data.ReadDouble(254),
-			OuterRadius = data.ReadDouble(257),
-			InnerRadius = data.ReadDouble(258),
-			Width = data.ReadDouble(261),
-			Height = data.ReadDouble(260),
-
-			BackingPlate = data.ReadBool(13),
-			BackingPlateThickness = data.ReadObject<SyneLin.WsLibCssService.PlateMprlData>(14).Thickness,
-			BackingPlateOffset = data.ReadDouble(15),
-			BackingPlateOffsetTop = data.ReadDouble(16),
-			BackingPlateOffsetBottom = data.ReadDouble(17),
-
-			Notch = data.ReadBool(5),
-			NotchOffset = data.ReadDouble(6),
+			Top = data.ReadDouble(LibSlot.Top),
+			Left = data.ReadDouble(LibSlot.Left),
+			Bottom = data.ReadDouble(LibSlot.Bottom),
+			Right = data.ReadDouble(LibSlot.Right),
+			OuterRadius = data.ReadDouble(LibSlot.OuterRadius),
+			InnerRadius = data.ReadDouble(LibSlot.InnerRadius),
+			Width = data.ReadDouble(LibSlot.Width),
+			Height = data.ReadDouble(LibSlot.Height),
+
+			BackingPlate = data.ReadBool(LibSlot.BackingPlate),
+			BackingPlateThickness = data.ReadObject<SyneLin.WsLibCssService.PlateMprlData>(LibSlot.BackingPlateThickness).Thickness,
+			BackingPlateOffset = data.ReadDouble(LibSlot.BackingPlateOffset),
+			BackingPlateOffsetTop = data.ReadDouble(LibSlot.BackingPlateOffsetTop),
+			BackingPlateOffsetBottom = data.ReadDouble(LibSlot.BackingPlateOffsetBottom),
+
+			Notch = data.ReadBool(LibSlot.Notch),
+			NotchOffset = data.ReadDouble(LibSlot.NotchOffset),
 
 			BoltGrid = FastenerEditorConverter.ApplyBoltEditorData(BoltGridConverter.ConvertFromLibData(data, _fastenerProvider, idOffset), data, idOffset),
 
-			WebsWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(105), _materialProvider),
-			FlangesWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(10), _materialProvider),
-			PlateWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(106), _materialProvider),
+			WebsWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(LibSlot.WebsWeld), _materialProvider),
+			FlangesWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(LibSlot.FlangesWeld), _materialProvider),
+			PlateWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(LibSlot.PlateWeld), _materialProvider),
 		};
 
 		return op;
@@ -159,7 +208,7 @@
 	/// </summary>
 	private static global::PrideZa.DataModel.Connection.Operations.ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType)
 	{
-		// Accepts only Extended and Flush from slot 256; any other connection type throws.
+		// Accepts only Extended and Flush from LibSlot.ConnectionType; any other value throws.
 		return connectionType switch
 		{
 			SyneLin.Connections.Data.ConnectionType.Extended => global::PrideZa.DataModel.Connection.Operations.ConnectionType.Flush,
@@ -176,8 +225,8 @@
 	/// </summary>
 	private static global::PrideZa.DataModel.Connection.Operations.OriginDimensions ConvertOriginDimensions(SyneLin.Connections.Data.PlateSizeMethodTypes plateSizeMethod)
 	{
-		// EC1GAntoniades maps to OuterPlate2Bolts, and it is also the one method that sets the
-		// 1000 id offset in Convert.
+		// The method mapped to OuterPlate2Bolts is also the one for which Convert applies
+		// AlternateBoltBlockOffset.
 		return plateSizeMethod switch
 		{
 			SyneLin.Connections.Data.PlateSizeMethodTypes.DefinedByAllBoltPositions => global::PrideZa.DataModel.Connection.Operations.OriginDimensions.AllBolts,
